The GetBytes test checks only the first few bytes of the buffer and always copies to buffer index 0. A reader that writes more bytes than it reports, or ignores the buffer offset, would still pass. The test should catch both.

The GetBytes theory gives the reader a 10-byte buffer and copies from a 5-byte Data array. It then compares only buffer.Take(expected) with the expected run of bytes. Every case passes 0 as the buffer offset. So the check has two holes. If the reader returns the right count but writes extra bytes after it, nothing fails, because those bytes are never compared. For offset 1 and length 2, copying all four remaining bytes (2, 3, 4, 5) still gives Take(2) as 2, 3. And if the reader ignores bufferOffset and always writes from index 0, no case can notice, since every call passes 0.

I want the theory to take a buffer offset as a parameter, and I want it to compare the whole buffer, not just a prefix. The expected buffer is zeros up to bufferOffset, then the copied bytes, then zeros to the end. Adding one more fixed assertion with a hard-coded offset would cover the offset, but not the over-copy in the existing rows. Comparing the full buffer covers both at once, in every row.

The two existing rows get bufferOffset 0, and their expected counts stay as they are. A new row (1, 3, 4, 3) copies three bytes starting at data offset 1, which are 2, 3 and 4. They should land at buffer indexes 4 to 6, and the rest of the buffer should stay zero. I keep bufferOffset + length within the 10-byte buffer, so the row never checks the reader against an impossible request.

The null-buffer check still gives 5 - offset. That is 4 for the new row, which the existing comment already states for offset 1. The two trailing checks, at offset 5 and offset 6, run after the copy. They still pass index 0 and keep their meaning: the copy at offset 5 writes nothing, and the call at offset 6 throws. I also update the comment that says the bytes are written from buffer index 0, because it would become false for the new row.

@@ -101,9 +101,10 @@
     }
 
     [Theory]
-    [InlineData(3, 10, 2)]
-    [InlineData(1, 2, 2)]
-    public void GetBytesCopiesAtMostWhatIsLeftFromTheOffset(long offset, int length, long expected)
+    [InlineData(3, 10, 0, 2)]
+    [InlineData(1, 2, 0, 2)]
+    [InlineData(1, 3, 4, 3)]
+    public void GetBytesCopiesAtMostWhatIsLeftFromTheOffset(long offset, int length, int bufferOffset, long expected)
     {
         using var reader = new ObjectDataReader<Row>([new Row { Data = [1, 2, 3, 4, 5] }], new ObjectFieldDefinition<Row>(x => x.Data));
         reader.Read();
@@ -113,9 +114,13 @@
         // gives 2 and offset 1 gives 4.
         Assert.Equal(5 - offset, reader.GetBytes(0, offset, null, 0, 0));
         // Copies the smaller of length and what remains: offset 3, length 10 copies 2 bytes (4,
-        // 5); offset 1, length 2 copies 2 bytes (2, 3), written from buffer index 0.
-        Assert.Equal(expected, reader.GetBytes(0, offset, buffer, 0, length));
-        Assert.Equal(Enumerable.Range((int)offset + 1, (int)expected).Select(x => (byte)x), buffer.Take((int)expected));
+        // 5); offset 1, length 2 copies 2 bytes (2, 3); offset 1, length 3 copies 3 bytes (2, 3,
+        // 4) starting at buffer index 4. The whole buffer is compared, so bytes written before
+        // bufferOffset or past the copied count fail the test.
+        Assert.Equal(expected, reader.GetBytes(0, offset, buffer, bufferOffset, length));
+        var copied = Enumerable.Range((int)offset + 1, (int)expected).Select(x => (byte)x);
+        var untouchedAfter = Enumerable.Repeat((byte)0, buffer.Length - bufferOffset - (int)expected);
+        Assert.Equal(Enumerable.Repeat((byte)0, bufferOffset).Concat(copied).Concat(untouchedAfter), buffer);
         // An offset equal to the data length copies nothing, while one past it throws
         // ArgumentOutOfRangeException.
         Assert.Equal(0, reader.GetBytes(0, 5, buffer, 0, 1));
